The scorecard confirmation screen can offer posting a score that should never be offered. When the view is reloaded, the post-score button is enabled whenever the round is not yet scored in the provider. That happens even if the linked-handicap feature is off, the user has no round in the outing, no provider is enabled, the course or tee marker does not list the provider, or the golfer's access is not active. Reloading should apply the same eligibility rules as the first load, and disable the button whenever they are not met.

InitializeAsync makes a careful decision about the post-score button. It finds the user's player round and checks that the linked-handicap feature is enabled. It takes the first enabled provider and skips rounds already scored there. It then requires the course's GPAProviders to contain the provider name, ignoring case, and the golfer's access status to be ACTIVE. It fetches the golfer's gender into Gender. Finally, the tee marker the player used must list the provider and carry a rating for that gender. Only when all of that holds does it call EnableLinkedHandicapPostScoreBtn on the UI thread.

ReloadView ignores every one of those rules. It awaits GetScoredInProvider, calls UpdateUi, and then branches on ScoredInProvider alone. If it is true, it disables the button. In every other case it enables it. GetScoredInProvider returns false for many reasons that have nothing to do with an unposted, eligible round. The feature flag may be off. No provider may be enabled. An exception may be caught and reported. Its comment also notes that a missing player round throws and ends in false. Each of those falls through to EnableLinkedHandicapPostScoreBtn. So a reload can turn on a button that the first load deliberately left off.

Two concrete cases show it. First, suppose the feature flag is off. InitializeAsync returns right after Task.WhenAll and the button is never enabled. On reload, GetScoredInProvider returns false at its first check, ScoredInProvider becomes false, and ReloadView enables the button. Second, take a female golfer who played Blue tees, where Blue lists the provider but only has a MALE rating. InitializeAsync computes teeMarkerWithProvider as false and returns without enabling. On reload the round is still unscored, so ScoredInProvider is false and the button is enabled again. With the new code, both reloads end in DisableLinkedHandicapPostScoreBtn.

The root cause is that the eligibility logic lives inline in InitializeAsync and nothing else can reach it. The fix is to move the course, access, gender and tee-marker checks into a method of their own. InitializeAsync and ReloadView will both use it. The steps stay the same and run in the same order. The method takes the player round and the provider, so InitializeAsync can pass its local playerRound and the provider it already fetched. The ILinkedHandicapService lookup moves into that method, because InitializeAsync no longer calls the service directly. The method also keeps assigning Gender, so the Gender property still stays MALE unless golfer details are fetched, as its comment says.

I am making the extracted method protected virtual rather than private. It matches GetScoredInProvider, which is also protected virtual, and lets a subclass or test double replace the network-bound decision. The method does not catch exceptions itself. That matters for InitializeAsync. Today an exception anywhere in those checks lands in the empty catch, and the code then goes on to set IsLoading to false. If the new method swallowed errors and returned false, InitializeAsync would take its early return instead. That return skips the IsLoading reset, which would quietly change the loading state on error paths. Letting exceptions propagate keeps InitializeAsync's behaviour exactly as it is. I am leaving a short comment there saying so.

ReloadView is async void, so nothing can observe an exception thrown from it. It needs a wrapper that cannot throw. I am adding a private method for it that returns false when PlayerRound is null. That happens when the user has no round in the outing, since InitializeAsync only calls SetScorecardBtn in that case and leaves PlayerRound unset. The wrapper also returns false when the feature flag is off or GetProviderAsync gives null. Otherwise it returns the result of the shared eligibility check. Any exception is sent to ReportingUtil.ReportException, the way GetScoredInProvider does, and the wrapper returns false. The checks are the same ones InitializeAsync performs before reaching the eligibility step.

In ReloadView the eligibility check runs only when the round is not scored in the provider. The short-circuit in !ScoredInProvider && await the wrapper avoids four network calls when the answer is already to disable. The result is captured in a local before the UI-thread lambda, so the lambda only reads a bool. The branch inside the lambda flips from ScoredInProvider to that local. When it is false, the button is disabled. When it is true, the button is enabled. UpdateUi is still called first, and ScoredInProvider is still assigned from GetScoredInProvider, so anything reading that property after a reload sees the same value as today.

I considered caching the eligibility decided during InitializeAsync and reusing it on reload. That would be cheaper, but it would be wrong in a way the current design cares about. ReloadView's own comment stresses that it re-fetches from the server to reflect changes since initialization. The golfer's handicap access status is exactly the kind of thing that changes between the first load and a reload. A golfer might link or reactivate access in between. A cached false would then keep the button off forever. InitializeAsync also never evaluates eligibility when the round was already scored, so there might be nothing to cache. Re-running the checks each time the round is unscored avoids both problems.

Another option, suggested by the existing code, is to simply return early from ReloadView when the feature is off. That patches only one of the bad paths. It still enables the button for ineligible courses, tee markers, genders and inactive access. Only sharing the full check makes the two entry points agree.

There are edge cases to think through. If InitializeAsync was never called or returned before finding the user's round, PlayerRound is null and the reload disables the button. Before, it enabled it. If the round becomes scored between load and reload, the behaviour is unchanged: disable. If the golfer-details call returns null, the extracted method throws a NullReferenceException when reading Gender, just as the inline code did. In InitializeAsync that still hits the empty catch. In ReloadView it is now reported and ends in a disabled button, where before the reload never reached that code at all.

The file's header comment says ReloadView "toggles that button" based on the scored-in-provider state. That would become false, so I am rewriting it. It now says the reload repeats the eligibility checks when the round is unscored and enables the button only when they pass. It also notes that these checks read PlayerRound, so InitializeAsync must set it as well as OutingRoundDetail. ReloadView's summary comment gets the same clarification. The comments describing the course check, the gender mapping and the tee-marker match move with their code unchanged, because what they describe is unchanged.

Callers are unaffected at the API level. The Android screen constructs the view model, fires InitializeAsync and reads ScoredInProvider and PlayerRound. None of those signatures or meanings change. The only difference a caller notices is on the view manager. ReloadView now calls DisableLinkedHandicapPostScoreBtn in cases where it used to call EnableLinkedHandicapPostScoreBtn. Those cases are: feature off, no user round, no enabled provider, course or marker not listing the provider, inactive access, no rating for the golfer's gender, or an error during the checks.

Tests should pin down the following. A reload with the feature flag off disables the button. A reload after an initialization in which the user had no round also disables it. A reload with ACTIVE access and a marker carrying the golfer's gender rating enables it. A reload with a scored round disables it without calling the eligibility check. Making the eligibility method virtual lets a test count those calls. An exception thrown by the access-status call during reload is reported and disables the button. InitializeAsync should still enable the button under the same conditions it does now.

@@ -4,9 +4,11 @@
  * user's player round and checks the feature flag and whether the round was already scored in the
  * first enabled provider. It then checks the course, the golfer's access, the golfer's gender and
  * the tee marker before enabling the post-score button. ReloadView later re-queries the
- * scored-in-provider state and toggles that button. GetScoredInProvider reads OutingRoundDetail,
- * so InitializeAsync has to set it first, and all UI changes go through the view manager on the UI
- * thread.
+ * scored-in-provider state and, when the round is not scored there yet, repeats those same
+ * eligibility checks, enabling the button only when they pass and disabling it otherwise.
+ * GetScoredInProvider reads OutingRoundDetail and the reload's eligibility checks read PlayerRound,
+ * so InitializeAsync has to set both first, and all UI changes go through the view manager on the
+ * UI thread.
  */
 using System;
 using System.Linq;
@@ -86,47 +88,14 @@
 				if (!isLinkedHandicapEnabledTask.Result)
 					return;
 				ScoredInProvider = scoredInProviderTask.Result;
-				var api = Locator.Get<ILinkedHandicapService>();
 				GPAProvider provider = await GetProviderAsync();
 				if (provider == null)
 					return;
 				ThreadingUtil.RunOnUiThread(() => { ViewManager.UpdateUi(); });
 				if (ScoredInProvider)
 					return;
-				// The course's provider list must contain the enabled provider's name, ignoring
-				// case; a null list yields null, which the following check treats as no match.
-				var markerWithProvider = playerRound.GolfCourse.GPAProviders?.Any(x =>
-					x.ProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase));
-				if (markerWithProvider != true)
-					return;
-				var golferInProviderDetails = await api.GetCustomerHandicapAccessStatusAsync(provider.Name);
-				if (golferInProviderDetails == null || golferInProviderDetails.AccessStatus != AccessStatus.ACTIVE)
-					return;
-				var golferDetails =
-					await api.GetGolferDetailAsync(provider.Name, golferInProviderDetails.GolferId);
-				// Any gender other than MALE selects FEMALE tee ratings.
-				Gender = golferDetails.Gender == GolferGender.MALE ? TeeMarkerGender.MALE : TeeMarkerGender.FEMALE;
-				var golfCourse = await Locator.Get<IGolfCoursesService>()
-					.GetGolfCourseDetailAsync(playerRound.GolfCourseId);
-				// True only for the marker the player used, matched by exact name, when it lists
-				// the provider and has a rating for the golfer's gender. For example, a female
-				// golfer on Blue tees needs Blue to list the provider and carry a FEMALE rating.
-				var teeMarkerWithProvider = golfCourse.TeeMarkers.Any(marker =>
-				{
-					if (marker.Name.Equals(playerRound.TeeMarkerInfo.TeeMarker))
-					{
-						var markerHasProvider = marker.GPAProviders?.Any(markerProvider =>
-							markerProvider.ProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase));
-						if (markerHasProvider == true)
-						{
-							var teeMarkerHasGender =
-								marker.Ratings?.Any(x => x?.Gender == Gender);
-							return teeMarkerHasGender == true;
-						}
-					}
-					return false;
-				});
-				if (!teeMarkerWithProvider)
+				// Exceptions from the eligibility checks reach the empty catch below, as before.
+				if (!await IsEligibleToPostScoreAsync(playerRound, provider))
 					return;
 				ThreadingUtil.RunOnUiThread(() =>
 				{
@@ -141,16 +110,20 @@
 
 		/// <summary>
 		/// Being async void, callers cannot await it or observe its exceptions. It re-fetches from
-		/// the server, so it reflects a score posted after initialization.
+		/// the server, so it reflects a score posted after initialization. When the round is not
+		/// scored in the provider, the eligibility checks run again, so the post-score button is
+		/// enabled only for a round that passes the same checks InitializeAsync applies, and is
+		/// disabled otherwise.
 		/// </summary>
 		public virtual async void ReloadView()
 		{
 			IsLoading = true;
 			ScoredInProvider = await GetScoredInProvider();
+			var canPostScore = !ScoredInProvider && await CanPostScoreAsync();
 			ThreadingUtil.RunOnUiThread(() =>
 			{
 				ViewManager.UpdateUi();
-				if (ScoredInProvider)
+				if (!canPostScore)
 				{
 					ViewManager.DisableLinkedHandicapPostScoreBtn();
 					return;
@@ -194,6 +167,76 @@
 		}
 
 		/// <summary>
+		/// Decides whether the golfer may post this round to the given provider: the course has to
+		/// list the provider, the golfer's access to it has to be active, and the marker the player
+		/// used has to list the provider and carry a rating for the golfer's gender, which is stored
+		/// in Gender. Exceptions are left to the caller.
+		/// </summary>
+		protected virtual async Task<bool> IsEligibleToPostScoreAsync(PlayerRoundDetail playerRound, GPAProvider provider)
+		{
+			var api = Locator.Get<ILinkedHandicapService>();
+			// The course's provider list must contain the enabled provider's name, ignoring
+			// case; a null list yields null, which the following check treats as no match.
+			var markerWithProvider = playerRound.GolfCourse.GPAProviders?.Any(x =>
+				x.ProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase));
+			if (markerWithProvider != true)
+				return false;
+			var golferInProviderDetails = await api.GetCustomerHandicapAccessStatusAsync(provider.Name);
+			if (golferInProviderDetails == null || golferInProviderDetails.AccessStatus != AccessStatus.ACTIVE)
+				return false;
+			var golferDetails =
+				await api.GetGolferDetailAsync(provider.Name, golferInProviderDetails.GolferId);
+			// Any gender other than MALE selects FEMALE tee ratings.
+			Gender = golferDetails.Gender == GolferGender.MALE ? TeeMarkerGender.MALE : TeeMarkerGender.FEMALE;
+			var golfCourse = await Locator.Get<IGolfCoursesService>()
+				.GetGolfCourseDetailAsync(playerRound.GolfCourseId);
+			// True only for the marker the player used, matched by exact name, when it lists
+			// the provider and has a rating for the golfer's gender. For example, a female
+			// golfer on Blue tees needs Blue to list the provider and carry a FEMALE rating.
+			return golfCourse.TeeMarkers.Any(marker =>
+			{
+				if (marker.Name.Equals(playerRound.TeeMarkerInfo.TeeMarker))
+				{
+					var markerHasProvider = marker.GPAProviders?.Any(markerProvider =>
+						markerProvider.ProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase));
+					if (markerHasProvider == true)
+					{
+						var teeMarkerHasGender =
+							marker.Ratings?.Any(x => x?.Gender == Gender);
+						return teeMarkerHasGender == true;
+					}
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Used by ReloadView. Gives false when the user has no round in the outing, the feature is
+		/// off, no provider is enabled or any eligibility check fails; exceptions are reported and
+		/// also give false.
+		/// </summary>
+		private async Task<bool> CanPostScoreAsync()
+		{
+			try
+			{
+				if (PlayerRound == null)
+					return false;
+				var isLinkedHandicapEnabled = await LinkedHandicapUtil.IsLinkedHandicapEnabled();
+				if (!isLinkedHandicapEnabled)
+					return false;
+				var provider = await GetProviderAsync();
+				if (provider == null)
+					return false;
+				return await IsEligibleToPostScoreAsync(PlayerRound, provider);
+			}
+			catch (Exception exec)
+			{
+				ReportingUtil.ReportException(exec, "Exception in RoundScorecardConfirmationViewModel.CanPostScoreAsync");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The first provider flagged enabled is used. Exceptions and empty or null lists all give
 		/// null, which callers treat as no linked handicap.
 		/// </summary>
